Anyone who wants to scroll a circular panel through its scroll contract has to put the steps together themselves: check whether scrolling is enabled, ask for an offset, then apply it. The documentation misleads them, because the member that computes a scroll-by offset claims to scroll and to return the distance moved. Callers should be able to scroll by an amount and learn how far the offset moved, or bring an item into view and learn whether a scroll was made. Neither should do anything while scrolling is disabled. The documentation should describe the computing members correctly, and existing implementations and callers must keep compiling and working unchanged.

The contract separates working out an offset from applying it. GetScrollToItemOffset and GetScrollByOffset each return a double, and SetOffset is what moves the viewport. That split is sound, but the comments hide it. The summary of GetScrollByOffset says it scrolls the element if scrolling is enabled, and its returns text promises the number of pixels scrolled by. The name says Get, and the scroll viewer stores the result in a variable called offset and passes a variable of that name to SetOffset. So the value is almost certainly a target offset, neither a distance nor the result of a completed scroll.

The cost of the misleading text is easy to see with numbers. Say the offset is 100 and an implementation answers GetScrollByOffset(30) with 130. Someone trusting the present comment believes the content has moved and reads 130 as the distance travelled. In fact nothing has moved until 130 goes to SetOffset, and the distance is 30. With the new ScrollBy, the same input passes 130 to SetOffset and returns the new Offset minus the old one, which is 30 if the implementation applies the value at once.

Correcting the comments alone would still leave every consumer to repeat the same sequence, including the CanScroll check that is easy to forget. I want the whole operation next to the contract, so that code holding only an IIFWCircularScrollInfo can use it without going through the scroll viewer. Two operations cover what the members already support: scrolling by an amount, and bringing an item into view.

The obvious place would be the interface itself, but a new member there forces every implementer to supply it, and IFWSimpleCircularScrollInfo would stop compiling. Default interface bodies would avoid that, yet they need a recent language version and runtime, and I do not want to tie a WPF assembly to that for two short methods. Extension methods in a static class beside the interface work for any implementation and leave the contract's signatures alone. If an implementer already has its own ScrollBy, calls on that class still pick its own method, because instance methods win over extensions.

ScrollItemIntoView follows the order the viewer already uses: it asks IsItemInViewport first and only then GetScrollToItemOffset. Take item 4 outside the viewport with a target offset of 240. The method calls SetOffset(240) and returns true. If item 4 is already visible, or CanScroll is false, it returns false and SetOffset is never called. The boolean therefore says whether a scroll was made, not whether the item is visible, and its comment has to say that plainly.

For ScrollBy I considered returning the requested amount, but that would be wrong whenever SetOffset adjusts the value. Reading Offset before and after gives what really happened, and it fulfils the promise the old returns text made in the wrong place. Two things remain to be checked in implementations: one that applies the offset only at a later layout pass would report 0, and one that wraps the offset after a full turn would report the jump in the stored value. Describing the result as the change of Offset is accurate in both cases.

I deliberately do not clamp anything. The viewer keeps a minimum and a maximum scroll bound of its own and passes them to SetOffset, so limits seem to belong there. The contract's members do not state which range is legal, and guessing one from outside could break a panel whose offsets run negative. The helpers hand the computed offset on as it is. An index that does not exist is likewise left to the implementation, which already has to deal with it in the members being called.

The comments need to agree with all this. The interface summary should state that the Get methods only compute and point to the complete operations. CanScroll should mention that those operations do nothing while it is false. The word relative in the returns text of GetScrollToItemOffset invites the reader to add the value to the current offset, so I replace it with the offset to pass to SetOffset. It is worth confirming that IFWSimpleCircularScrollInfo really has no side effects in its two computing methods, since the corrected text says so.

A test can use a small fake that records SetOffset calls. It should pin down that ScrollBy from 100 by 30 sets 130 and returns 30, that a negative amount returns a negative change, and that disabled scrolling returns 0.0 without any SetOffset call. For ScrollItemIntoView it should cover a hidden item, a visible item and the disabled case, checking both the returned value and the recorded calls. Existing callers need no new cases, because no member's signature changes.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Scroll state for a round viewer; offsets are measured along the circle rather than along a
     /// line. Scrolling contract between a circular panel and its IFWCircularScrollViewer.
+    /// The Get methods only compute offsets; the viewport is moved with SetOffset.
+    /// See <see cref="IFWCircularScrollInfoExtensions"/> for complete scroll operations.
     /// </summary>
     public interface IIFWCircularScrollInfo
     {
@@ -17,7 +19,8 @@
         IFWCircularScrollViewer ScrollOwner { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether scrolling is enabled.
+        /// Gets or sets a value indicating whether scrolling is enabled. The operations in
+        /// <see cref="IFWCircularScrollInfoExtensions"/> do nothing while it is false.
         /// </summary>
         bool CanScroll { get; set; }
 
@@ -50,17 +53,18 @@
         double GetItemOffset(int i);
 
         /// <summary>
-        /// Gets the offset where the element will be scrolled to.
+        /// Gets the offset that brings the element into view. Does not scroll by itself.
         /// </summary>
         /// <param name="i">Index of the element.</param>
-        /// <returns>The relative offset where the element will be scrolled to.</returns>
+        /// <returns>The offset to pass to SetOffset to scroll to the element.</returns>
         double GetScrollToItemOffset(int i);
 
         /// <summary>
-        /// Scrolls the element by the specified amount if scrolling is enabled.
+        /// Gets the offset that results from scrolling by the specified amount. Does not scroll by
+        /// itself; the result is only meaningful if scrolling is enabled.
         /// </summary>
         /// <param name="scrollBy">The number in pixels to scroll by.</param>
-        /// <returns>The number of pixels scrolled by.</returns>
+        /// <returns>The offset to pass to SetOffset to scroll by the amount.</returns>
         double GetScrollByOffset(int scrollBy);
 
         /// <summary>
@@ -77,4 +81,46 @@
 
         #endregion IIFWCircularScrollInfo methods
     }
+
+    /// <summary>
+    /// Complete scroll operations for any IIFWCircularScrollInfo. Computed offsets are passed to
+    /// SetOffset as they are; no bounds are applied here.
+    /// </summary>
+    public static class IFWCircularScrollInfoExtensions
+    {
+        /// <summary>
+        /// Scrolls the content by the specified amount if scrolling is enabled.
+        /// </summary>
+        /// <param name="scrollInfo">The scroll information to operate on.</param>
+        /// <param name="scrollBy">The number in pixels to scroll by.</param>
+        /// <returns>The change of Offset, or 0 if scrolling is disabled.</returns>
+        public static double ScrollBy(this IIFWCircularScrollInfo scrollInfo, int scrollBy)
+        {
+            if (!scrollInfo.CanScroll)
+            {
+                return 0.0;
+            }
+
+            double oldOffset = scrollInfo.Offset;
+            scrollInfo.SetOffset(scrollInfo.GetScrollByOffset(scrollBy));
+            return scrollInfo.Offset - oldOffset;
+        }
+
+        /// <summary>
+        /// Scrolls to the specified element if scrolling is enabled and the element is not in the viewport.
+        /// </summary>
+        /// <param name="scrollInfo">The scroll information to operate on.</param>
+        /// <param name="i">Index of the element.</param>
+        /// <returns>true if a scroll was made; false if scrolling is disabled or the element is already visible.</returns>
+        public static bool ScrollItemIntoView(this IIFWCircularScrollInfo scrollInfo, int i)
+        {
+            if (!scrollInfo.CanScroll || scrollInfo.IsItemInViewport(i))
+            {
+                return false;
+            }
+
+            scrollInfo.SetOffset(scrollInfo.GetScrollToItemOffset(i));
+            return true;
+        }
+    }
 }
